After a login the account is read from the API exactly once. If that read fails on a brief network or API problem, the failure is only logged, and the signed-in user stays without account details until something else asks for a refresh.

Account reading after a login should recover by itself from a short outage, with a small, bounded number of further attempts, each failure logged as today. Logging out or logging in again must end the attempts for the earlier login, and a late answer to them must neither restore the old account nor trigger a logout. Refreshes requested directly should behave as they do now.

Today the handler for LoggedInMessage is a one-liner that awaits RefreshAsync and nothing more. RefreshAsync reads the account, and when that throws one of the listed exceptions, such as HttpRequestException or IOException, it logs "The account could not be read." and finishes normally. The handler cannot tell that outcome from a success, so it has no basis for trying again. Since a logout sets Current to null, a login that follows one and hits a short outage leaves Current empty, with a log entry as the only trace.

A login is the one moment when this hurts most. Nobody awaits the handler, because it is async void, so the sender can't react to the failure either. The service is registered as an auto-activated single instance behind its implemented interfaces, so it lives long enough to own a follow-up itself. Anything else that would repair the state has to call RefreshAsync for its own reasons, and I should not count on that happening soon.

I want the retries in the login handler and not inside RefreshAsync. A direct caller awaits RefreshAsync and gets control back after one read; with waits built in, that same call could hang for the better part of a minute during an outage. So RefreshAsync keeps its signature and its single read, and delegates to a private TryRefreshAsync that reports whether another read is worthwhile. It passes CancellationToken.None, which can never be cancelled, so the new checks do nothing for a direct refresh.

TryRefreshAsync returns false only from the catch that logs. Success returns true, and so does a rejected token, because repeating a read with a token the server refuses is pointless and the logout is already the answer. Exceptions outside the list still propagate as they do now. I considered retrying only some of the logged failures, for instance HttpRequestException but not ApiException, but network trouble may well reach this class wrapped as an ApiException; that would have to be checked in the client. Treating the whole list alike, with a low bound, costs at most three extra reads.

The waits are 2, 10 and 30 seconds. The first covers a connection that is just coming up, the later ones a short server hiccup, and after that the service gives up, as it does today after one failure. Endless polling would be a different feature with its own questions about load, so I leave it out.

Take a login after a logout while the network is down for five seconds, with reads failing at once. Under the present lines there is one read at second 0, one log entry, and Current stays null. Under the new lines the read at 0 fails, the one at about 2 fails, and the one at about 12 succeeds, stores the account and sends AccountChangedMessage. That leaves two log entries instead of one. If the outage outlasts everything, there are four reads and four entries, and Current is still null.

Waiting brings a new hazard: the user can log out while a retry is pending. Each login therefore gets its own CancellationTokenSource, and both a logout and a newer login swap it out and cancel the old one. Task.Delay then throws OperationCanceledException, which the loop catches and treats as the end. I use Interlocked.Exchange for the swap because I don't know whether messages always arrive on one thread. The source has no timer and no linked token, so leaving it undisposed holds on to nothing that matters.

Cancelling the wait is not enough, since a read may already be under way. Suppose the read for account A is in flight, the user logs out, and then the answer arrives. Presently Current goes from null back to A and listeners are told so. With the check right after GetAccountAsync, the answer is dropped and Current stays null. The rejected-token branch needs the same care: a refusal that arrives for a login already over could otherwise log out the newer session, so LogoutAsync is called only while the login still stands.

A direct RefreshAsync that is in flight during a logout can still store its account afterwards, exactly as now. Closing that too would change what direct callers get, so I keep it apart. If a direct refresh succeeds while a retry is waiting, the retry simply reads once more, which is harmless.

Tests should pin that one failed read after a login is followed by another which fills Current, that reads stop after the last delay, that a logout during a wait prevents further reads, and that an account arriving after a logout leaves Current null. A rejected token should lead to one logout and no retry, and a failing direct RefreshAsync to one read only. The real delays make the first two slow, so those tests have to tolerate a few seconds or more.

@@ -3,7 +3,8 @@
  * logout. RefreshAsync fetches the account, stores an AccountInfo in Current, identifies the user
  * to Reporting when stored tokens exist, then sends AccountChangedMessage. A rejected token
  * triggers logout instead, while the listed network and API failures are only logged, leaving
- * Current as it was.
+ * Current as it was. After a login, a logged failure is followed by a few more attempts, which end
+ * early on a logout or a newer login; late answers to them are then ignored.
  */
 using MivoRa.Client.EventMessaging.Contracts;
 using MivoRa.Client.Logic.Auth.Api;
@@ -32,6 +33,17 @@
     private readonly IEventMessageSender eventMessageSender;
     private readonly ILogger logger;
 
+    // The waits before each further attempt when the account could not be read after a login.
+    private static readonly TimeSpan[] LoginRetryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30),
+    };
+
+    // Belongs to the latest login and is cancelled once that login is over.
+    private CancellationTokenSource? currentLogin;
+
     public AccountService(
         ApiClient api,
         IUserAuthenticator authenticator,
@@ -48,11 +60,23 @@
 
     public AccountInfo? Current { get; private set; }
 
-    public async Task RefreshAsync()
+    public Task RefreshAsync() => TryRefreshAsync(CancellationToken.None);
+
+    /// <summary>
+    /// Reads the account once. Returns false when the failure was only logged, so that another
+    /// attempt may help. A cancelled token means the login behind this read is over.
+    /// </summary>
+    private async Task<bool> TryRefreshAsync(CancellationToken loginEnded)
     {
         try
         {
             var account = await api.GetAccountAsync();
+
+            // The login may have ended during the read; its account must not return to Current.
+            if (loginEnded.IsCancellationRequested)
+            {
+                return true;
+            }
 
             // AccessUntil is forced to null when HasAccess is false, so Current never carries an
             // expiry for an account without access.
@@ -74,12 +98,20 @@
             }
 
             eventMessageSender.Send<AccountChangedMessage>(new AccountChangedMessage());
+
+            return true;
         }
         catch (ApiException ex) when (ex.Kind == ApiErrorKind.Unauthenticated)
         {
             // This filter must stay before the general catch, which also matches ApiException and
-            // would otherwise swallow the logout.
-            await authenticator.LogoutAsync(LogoutReason.TokenRejected);
+            // would otherwise swallow the logout. A login that is already over must not log out
+            // the one that followed it.
+            if (!loginEnded.IsCancellationRequested)
+            {
+                await authenticator.LogoutAsync(LogoutReason.TokenRejected);
+            }
+
+            return true;
         }
         catch (Exception ex) when (
             ex is ApiException or HttpRequestException or OperationCanceledException or IOException or
@@ -87,16 +119,46 @@
         {
             // Exceptions outside this list propagate to the caller.
             logger.Error<ApiErrorLog>("The account could not be read.", ex);
+            return false;
         }
     }
 
     /// <summary>
-    /// Returns before the refresh finishes, so senders cannot await it.
+    /// Returns before the refresh finishes, so senders cannot await it. A failed read is repeated
+    /// after each of the retry delays until one succeeds or the login is over.
     /// </summary>
-    public async void Receive(LoggedInMessage message) => await RefreshAsync();
+    public async void Receive(LoggedInMessage message)
+    {
+        var login = new CancellationTokenSource();
+        Interlocked.Exchange(ref currentLogin, login)?.Cancel();
+
+        if (await TryRefreshAsync(login.Token))
+        {
+            return;
+        }
+
+        foreach (var delay in LoginRetryDelays)
+        {
+            try
+            {
+                await Task.Delay(delay, login.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (await TryRefreshAsync(login.Token))
+            {
+                return;
+            }
+        }
+    }
 
     public void Receive(LoggedOutMessage message)
     {
+        Interlocked.Exchange(ref currentLogin, null)?.Cancel();
+
         // Listeners get the same change message as after a refresh and find Current empty.
         Current = null;
         eventMessageSender.Send<AccountChangedMessage>(new AccountChangedMessage());
